The border COM object accepts values for Color, ColorIndex, LineStyle, Weight, ThemeColor and TintAndShade, reports success and forgets them, so reading any of them back always fails. A client cannot tell that its formatting was lost. Make these six properties readable after they are set. The border must not be affected if the caller later changes the value it passed in or the one it got back. Setting any one of the three colour properties should make the other two unset. A property that is unset, or was set to null, should keep failing on read with today's error code.

The six Variant properties on this border are write-only by accident. Each setter has an empty body, so the call returns normally and the value is gone. Each matching getter sets i to -2147467263 and throws a ComException with it, no matter what happened before. The class header says as much: no setting can be read back, and the class holds no fields.

What makes this worse than a plain unimplemented object is the mismatch between the two halves. The code -2147467263 is the usual "not implemented" result, so a client that reads first learns honestly that nothing is there. A client that writes first gets no complaint at all, and only finds out later, if it ever reads, that the write did nothing.

The cause is simply missing state, so the cure is state: one Variant field per property, written by the setter and read by the getter. I considered the opposite repair, making the setters throw the same code as the getters. That would be consistent, but it would break clients whose writes succeed today, and it would leave the object just as useless. Keeping the values turns an already accepted call into one that means something.

Take setColor with a Variant holding 255, followed by getColor. Under the present lines the set returns, the value is discarded, and the read throws with -2147467263. Under the new lines the set stores a copy in the color field, and the read returns a Variant holding 255. Reading getColor on a fresh border, before any set, gives the same exception with the same code as now, because the field is still null.

I keep that failure for the unset case deliberately. The alternative is to invent defaults, such as an automatic colour index or a thin weight, but nothing here says what this border should start with, and a made-up default would look to a client like a real setting. Failing with the existing code says that there is no value, and any client that already handles it goes on working.

The next question is whether to store the reference that arrives or a copy. A Variant is a mutable holder, and one that arrives through a COM call probably wraps memory whose lifetime belongs to the caller or to the dispatch layer. Keeping the bare reference would let a later change, or a release after the call, alter or invalidate the border's setting from outside. So the setter copies on the way in, through the Variant copy constructor.

The same reasoning holds on the way out. If the getter returned the field itself, whoever received it could write into it or clear it and so change the border without going through a setter. The read therefore hands out a fresh copy each time. For simple numeric values, which is what most of these properties carry, the cost is trivial next to the COM call around it.

One point about the copy still has to be checked: how the copy constructor treats variants that own something, such as a string or an interface pointer. I expect it to take its own string or reference, as a variant copy normally does. These properties are mostly numbers, so the common path does not depend on the answer, but a check with a string value would settle it.

Null needs a decision too. The present setters ignore their argument entirely, so a null passes without trouble, and handing null straight to a copy constructor would probably blow up. A call that is harmless today should not start throwing. I treat null as having no value: the field becomes null, and the following read fails with the usual code, just as on a property that was never set.

The colour properties need more than independent storage. Color, ColorIndex and ThemeColor are three ways of stating one colour. If each were kept on its own, setting ColorIndex to 3 and then Color to 255 would leave both readable, with nothing to say which one applies. A client copying the border could then reproduce the stale one.

So the last colour set wins, and the other two become unset. In that sequence, the new getColor returns 255 and getColorIndex throws -2147467263, whereas the present lines throw for both. Translating between the forms would be nicer for clients, but it needs a palette and a theme, and this class has neither. Saying that there is no value is better than guessing one. In each of the three setters the copy is made first, so if copying fails, the earlier colour is still intact.

LineStyle, Weight and TintAndShade stay independent. TintAndShade is the one that could be argued over, since it modifies a colour. I leave it alone when a colour changes, because clients may set the tint before or after the colour, and wiping it would make the result depend on that order. LineStyle and Weight describe other aspects of the border and have no reason to reset each other.

The six getters would otherwise repeat the same null check and throw, and the six setters the same null-tolerant copy, so each rule gets one small private helper. Registration goes through the Border class literal, so private helpers should add nothing to the set of exposed methods. The header comment and the remarks beside setColor and setTintAndShade all describe discarded values, which stops being true, so they have to be rewritten along with the code.

A test should pin down several things. Each of the six properties fails with -2147467263 on a new border and returns the value after a set. Changing the Variant that was passed in, or the one that came back, leaves the next read unaffected. Setting each colour form in turn leaves only that form readable, with the tint surviving. Setting null returns normally and puts the property back to failing. A second set of the same property replaces the first value.

@@ -1,8 +1,9 @@
 /*
  * Serves a single-border COM object over IDispatchServer. The constructor hands CoClassMetaInfo to
- * the base and registers the methods of the Border interface. Each getter, along with release_,
- * throws ComException with one fixed code. Each setter returns without storing its Variant, so no
- * setting can be read back. The class holds no fields.
+ * the base and registers the methods of the Border interface. Each setter keeps a copy of its
+ * Variant in a field, and the matching getter hands out a copy of that. A getter whose setting has
+ * no value throws ComException with one fixed code. The members release_, getApplication,
+ * getCreator and getParent always throw it.
  */
 using IKVM.Attributes;
 using com.jniwrapper;
@@ -19,6 +20,15 @@
 	[Implements(new string[]{"excel.excel.Border"})]
 	public class BorderServer : IDispatchServer, Border, IDispatch, IUnknown, AutoDeleteParameter
 	{
+		// The settings of this border. Null means that the setting has no value. At most one of color,
+		// colorIndex and themeColor is non-null at a time.
+		private Variant color;
+		private Variant colorIndex;
+		private Variant themeColor;
+		private Variant tintAndShade;
+		private Variant lineStyle;
+		private Variant weight;
+
 		[LineNumberTable(new byte[]{ 159, 167, 137, 109})]
 		public BorderServer(CoClassMetaInfo ccmi) 
 	: base(ccmi)
@@ -26,6 +36,29 @@
 			// The class literal picks the Border interface as the method set to register with the
 			// base, which was already built from ccmi.
 			this.registerMethods(ClassLiteral<Border>.Value);
+		}
+
+		// Copies an incoming value, so the border does not depend on a Variant that the caller may
+		// change or free after the call. A null stays null and leaves the setting without a value.
+		private static Variant copyOf(Variant v)
+		{
+			if (v == null)
+			{
+				return null;
+			}
+			return new Variant(v);
+		}
+
+		// Hands out a copy of a kept setting, so changes to the result do not reach the border. A
+		// setting without a value fails with the same code as the unsupported members.
+		private static Variant readSetting(Variant setting)
+		{
+			if (setting == null)
+			{
+				int i = -2147467263;
+				throw new ComException(i);
+			}
+			return new Variant(setting);
 		}
 
 		[LineNumberTable((ushort)35)]
@@ -60,71 +93,77 @@
 		[LineNumberTable((ushort)67)]
 		public virtual Variant getColor()
 		{
-			int i = -2147467263;
-			throw new ComException(i);
+			return readSetting(this.color);
 		}
 
-		// v is dropped, so getColor throws even right after a set. setColorIndex below behaves the
-		// same way.
+		// Color, ColorIndex and ThemeColor are three ways to state one colour. Setting any of them
+		// clears the other two, which could otherwise contradict it.
 		public virtual void setColor(Variant v)
 		{
+			this.color = copyOf(v);
+			this.colorIndex = null;
+			this.themeColor = null;
 		}
 
 		[LineNumberTable((ushort)83)]
 		public virtual Variant getColorIndex()
 		{
-			int i = -2147467263;
-			throw new ComException(i);
+			return readSetting(this.colorIndex);
 		}
 
 		public virtual void setColorIndex(Variant v)
 		{
+			this.colorIndex = copyOf(v);
+			this.color = null;
+			this.themeColor = null;
 		}
 
 		[LineNumberTable((ushort)99)]
 		public virtual Variant getLineStyle()
 		{
-			int i = -2147467263;
-			throw new ComException(i);
+			return readSetting(this.lineStyle);
 		}
 
 		public virtual void setLineStyle(Variant v)
 		{
+			this.lineStyle = copyOf(v);
 		}
 
 		[LineNumberTable((ushort)115)]
 		public virtual Variant getWeight()
 		{
-			int i = -2147467263;
-			throw new ComException(i);
+			return readSetting(this.weight);
 		}
 
 		public virtual void setWeight(Variant v)
 		{
+			this.weight = copyOf(v);
 		}
 
 		[LineNumberTable((ushort)131)]
 		public virtual Variant getThemeColor()
 		{
-			int i = -2147467263;
-			throw new ComException(i);
+			return readSetting(this.themeColor);
 		}
 
 		public virtual void setThemeColor(Variant v)
 		{
+			this.themeColor = copyOf(v);
+			this.color = null;
+			this.colorIndex = null;
 		}
 
 		[LineNumberTable((ushort)147)]
 		public virtual Variant getTintAndShade()
 		{
-			int i = -2147467263;
-			throw new ComException(i);
+			return readSetting(this.tintAndShade);
 		}
 
-		// Like every other setter in this class, this one discards v, so getTintAndShade cannot
-		// return it.
+		// The tint is kept apart from the three colour settings: setting a colour leaves it alone, so
+		// the order in which a client sets the two does not matter.
 		public virtual void setTintAndShade(Variant v)
 		{
+			this.tintAndShade = copyOf(v);
 		}
 
 		// Type initializer that runs IDispatchServer.__clinit() once for this class.
